First waits for a value that passes its predicate, and it keeps waiting for as long as the source runs. A caller who can tell from an earlier value that no useful match will follow has no way to say so in the call. The source subscription stays alive, and a late match still fires the observer.

Let callers of First also pass a second test that ends the wait. When a non-matching value passes it, the source should be released and the observer never called. A value passing both tests still counts as the match. Existing two-argument calls must behave as they do today.

At present only two things finish a subscription made through First: a value the predicate accepts, or a Dispose from outside. OnNext starts with one combined condition that returns when _done is true or when the predicate rejects the value. A rejected value therefore leaves no trace. It does not matter whether it was merely uninteresting or whether it told the caller that the awaited thing is no longer going to happen.

That is a real gap for an operator whose whole job is waiting. The source takes only an Action of T, so nothing in this contract tells the subscriber that the values are over. If the match never comes, the source handle stays held and the delegates stay referenced until somebody calls Dispose. If the match comes too late, the observer fires for a situation the caller has already given up on. To avoid that today, a caller has to keep the returned handle and watch the same source a second time, just to know when to dispose of the first subscription.

Take a predicate that accepts values above 10, with the caller regarding any negative value as a sign to stop. The source sends 4, then -1, then 12. Under the present condition 4 is rejected, -1 is rejected in just the same way, and 12 goes through as the match, although the wait should have ended at -1. With a second test of less than 0, 4 fails both tests and the wait goes on. Then -1 fails the predicate but passes the second test, so Dispose runs, and 12 never reaches the observer. If the source stops after -1, the present code still holds the subscription, while the new code has already let it go.

I add a second overload of First with an extra parameter, abandonWhen, and leave the two-argument signature alone. An optional parameter on the existing method would read well in source, but it would change the compiled signature, and assemblies already built against the method would no longer find it. ContinueWithExtension calls FirstExt.First(observableIn, _ => true) and subscribes to the result. That call has two arguments, so it still binds to the same method, which now passes null for the second test and so never gives up.

Another way would be to have callers filter the source before it reaches First. That does not help: a filter can hide values from First, but hiding a value does not end the subscription. A limit on the number of values would end it, but a count is a poor stand-in for something the values themselves say. A test on the value fits the shape of the existing predicate and can express whatever the caller knows.

The order of the two tests has to be fixed and documented. I ask the predicate first and consult abandonWhen only for a value it rejects. With a predicate of above 10 and an abandon test of above 11, the value 12 passes both and is delivered. This way the second test can never swallow a match, and a caller does not have to write two tests that exclude each other. It also means abandonWhen is not called for the matching value.

For the ending itself I reuse Dispose, because it already does what is needed: it sets _done, clears the delegates and disposes of _subscription if there is one. The new delegate has to be cleared there as well, otherwise a finished core would go on referencing something of the caller's. Clearing it has a useful side effect. If the predicate itself disposes of the subscription and then returns false, the null check on _abandonWhen sees that nothing is left to ask, and OnNext simply returns.

A source that sends its current value during Subscribe needs some care. OnNext can then run before the constructor has received the handle, so a Dispose from inside it finds _subscription still null. The constructor already checks _done right after the assignment for the matching case. Since abandoning goes through Dispose and sets the same flag, that check covers it too. For this to hold, the new delegate must be stored before source.Subscribe is called, so I assign it next to the predicate and the observer. The comment at that check speaks only of a match, so it has to mention both cases.

The observer is not told when the wait is abandoned. It is an Action of T, and there is no honest value to hand it, so silence is the only choice that does not invent a result. The documentation on the overload should say so plainly, because a caller will notice it. The header comment also needs to name the third way in which _done gets set.

Tests should pin down the 4, -1, 12 sequence with no observer call and the source handle disposed at -1, and a value passing both tests being delivered. They should also cover a source whose value sent on subscribe triggers the abandon test, checking that its handle is released once it is returned. Two subscribers to the same result should give up independently, since each Subscribe creates its own core. Last, the two-argument form should still skip -1 and deliver 12.

@@ -2,8 +2,10 @@
  * Builds an observable that gives each subscriber only the first source value the predicate
  * accepts, then ends that subscriber's source subscription. Each Subscribe creates a
  * SubscriptionCore, which subscribes to the source inside its own constructor. It keeps the
- * observer, the predicate, the source handle and a _done flag. A match and Dispose both set _done,
- * and OnNext ignores every value once _done is true, so later values never reach the observer.
+ * observer, the predicate, the optional abandon test, the source handle and a _done flag. A match,
+ * an abandoning value and Dispose all set _done, and OnNext ignores every value once _done is
+ * true, so later values never reach the observer. An abandoning value ends the source subscription
+ * without calling the observer.
  */
 using System;
 using Yarx.Subjects;
@@ -17,43 +19,65 @@
     {
         public static IUnityObservable<T> First<T>(this IUnityObservable<T> source, Func<T, bool> predicate)
         {
-            return new FirstCore<T>(source, predicate);
+            return new FirstCore<T>(source, predicate, null);
+        }
+
+        /// <summary>
+        /// Passes on the first value that matches, but stops waiting as soon as a value that does
+        /// not match is accepted by <paramref name="abandonWhen"/>. The source is released then and
+        /// the observer is never called. Each value is tested for a match first, so a value that
+        /// passes both tests is still sent.
+        /// </summary>
+        public static IUnityObservable<T> First<T>(
+            this IUnityObservable<T> source,
+            Func<T, bool> predicate,
+            Func<T, bool> abandonWhen)
+        {
+            return new FirstCore<T>(source, predicate, abandonWhen);
         }
 
         private sealed class FirstCore<T> : IUnityObservable<T>
         {
             private readonly IUnityObservable<T> _source;
             private readonly Func<T, bool> _predicate;
+            private readonly Func<T, bool> _abandonWhen;
 
-            public FirstCore(IUnityObservable<T> source, Func<T, bool> predicate)
+            public FirstCore(IUnityObservable<T> source, Func<T, bool> predicate, Func<T, bool> abandonWhen)
             {
                 _source = source;
                 _predicate = predicate;
+                _abandonWhen = abandonWhen;
             }
 
             public IDisposable Subscribe(Action<T> observer)
             {
-                return new SubscriptionCore(_source, _predicate, observer);
+                return new SubscriptionCore(_source, _predicate, _abandonWhen, observer);
             }
 
             private sealed class SubscriptionCore : IDisposable
             {
                 private Func<T, bool> _predicate;
+                private Func<T, bool> _abandonWhen;
                 private Action<T> _observer;
                 private IDisposable _subscription;
                 private bool _done;
 
-                public SubscriptionCore(IUnityObservable<T> source, Func<T, bool> predicate, Action<T> observer)
+                public SubscriptionCore(
+                    IUnityObservable<T> source,
+                    Func<T, bool> predicate,
+                    Func<T, bool> abandonWhen,
+                    Action<T> observer)
                 {
                     _predicate = predicate;
+                    _abandonWhen = abandonWhen;
                     _observer = observer;
                     // If the source calls OnNext during Subscribe, _subscription is still null at
                     // that moment, so the Dispose inside OnNext has nothing to release; the check
                     // below releases it once the handle exists.
                     _subscription = source.Subscribe(OnNext);
 
-                    // A source that sends its current value on subscribe can match before the
-                    // subscription is returned; it is released here then.
+                    // A source that sends its current value on subscribe can match or abandon before
+                    // the subscription is returned; it is released here in both cases.
                     if (_done)
                     {
                         Dispose();
@@ -62,8 +86,20 @@
 
                 private void OnNext(T value)
                 {
-                    if (_done || !_predicate(value))
+                    if (_done)
                         return;
+
+                    if (!_predicate(value))
+                    {
+                        // Only a value that does not match can end the wait without a result. The
+                        // test is null when none was given, or when Dispose ran inside the predicate.
+                        if (_abandonWhen != null && _abandonWhen(value))
+                        {
+                            Dispose();
+                        }
+
+                        return;
+                    }
 
                     _done = true;
                     // The observer is copied first because Dispose clears _observer. With values
@@ -77,13 +113,14 @@
                 /// <summary>
                 /// Can run more than once: later calls find _subscription null and release nothing.
                 /// Dropping the delegates means the core no longer references the caller's observer
-                /// or predicate.
+                /// or either of its tests.
                 /// </summary>
                 public void Dispose()
                 {
                     _done = true;
                     _observer = null;
                     _predicate = null;
+                    _abandonWhen = null;
                     if (_subscription != null)
                     {
                         _subscription.Dispose();
